The decode form shows every byte, UInt16 and UInt32 field as a plain decimal number, and edited text is read back only as decimal. Protocol fields such as command codes, flags and register values are much easier to read and enter in hexadecimal. A derived frame should be able to ask, for each item it adds to the decode form, that the value be shown and edited as hex digits. This should work both for array elements and for values bound to a property. Existing decode forms must look and behave exactly as they do today.

Today `DecodeForm_TextBoxValue` picks its format string from the element type. For byte, UInt16 and UInt32 that is "{0:D}", so a byte holding 31 shows as "31". On the way back, the setter hands the text to the type's `TypeConverter`, which reads decimal. `DecodeForm_AddItem` either wraps the value in that class, for multi-element arrays or a null DataMember, or binds the text box straight to the DataMember property. Neither path offers any other number base. For protocol frames that is the awkward part: a command byte or status word is normally thought of as 0x1F, not 31.

I want an opt-in hex mode that covers both binding paths, and the default must not move. I add an optional `Hex` argument at the end of the wrapper's constructor and an optional `bHex` at the end of `DecodeForm_AddItem`. Both default to false, so derived frames that call `DecodeForm_AddItem(name, source, member, true)` today still compile and get decimal boxes.

In the wrapper, I leave the existing if-chain that chooses the format alone. Once the converter is fetched, hex overrides the format, but only when a hex format exists for the type. The new static `HexFormatString` returns "{0:X2}" for byte, "{0:X4}" for UInt16, "{0:X8}" for UInt32 and null otherwise. Float and string values therefore ignore the request, and `m_Hex` stays false for them. I also expose that through a read-only `Hex` property. Padding to the type's full digit count makes the width of a field obvious, which is what one wants when comparing against raw frame bytes.

For parsing I lean on a property of the standard number converters: the integer converters accept a "0x" prefix and then read the rest as base 16. The static `ConvertFromHexString` trims the text, adds "0x" when the user has not typed it, and calls the type's converter. This avoids writing a separate parser per type, and overflow is still detected by the converter itself. I considered calling Convert.ToByte with base 16 and friends directly, but that would mean another type switch next to the one that already chooses formats.

The setter keeps its recovery scheme. If the edited text fails to convert, the current text is converted back. In hex mode that fallback must also be read as hex, because `MyText` now returns something like "1F", which the decimal converter would reject. That is why the try/catch is duplicated under `m_Hex` rather than only the first attempt switching. The float branch and the string branch come before it and stay untouched, so the old behaviour of float.Parse throwing out of the setter is unchanged.

The direct-binding branch needs its own handling, since it binds "Text" to the property with no wrapper in between. I keep the `Binding` that `DataBindings.Add` returns. When hex is requested and the property's declared type has a hex format, I attach a Format handler that renders the value through that format, and a Parse handler that calls `ConvertFromHexString` with the binding's desired type. Following the wrapper's convention, a parse failure writes the property's current value back instead of letting the exception escape. I look up the declared `PropertyType` instead of the value's runtime type, so a null value cannot trip the hex check. The existing lookup that sizes the box still does what it did before.

Some examples. A byte[] { 0x1F, 0xFF } added with bHex shows "1F" and "FF", where it showed "31" and "255" before. Typing "0a" into the first box stores 10 and displays "0A". Typing "100" stores nothing: 0x100 is 256, the byte converter throws, and the fallback re-reads "1F", so the element stays 31. In decimal mode that same "100" would have stored 100. A UInt16 property holding 4660 bound directly with bHex displays "1234", and entering "0xBEEF" sets it to 48879. Typing "FF" into a decimal box still fails conversion and rewrites the old value, exactly as now.

A few edge cases. An empty box becomes "0x", which the converter rejects, so the old value returns. Text with its own "0x" or "0X" prefix is not prefixed twice. The 16-character cut in the wrapper setter still happens before conversion, which leaves plenty of room for eight hex digits. The box widths stay at 60 pixels for numeric values, and eight hex digits fit, so the layout arithmetic, including the documented 120/186/252 positions for a byte[3], is unchanged. A one-element array with a non-null DataMember still takes the direct path, where hex follows the property's type.

Comments that would turn false need mending. The class summary and the note that integer types "print as plain decimal" get a mention of the hex override. The `DecodeForm_AddItem` summary now describes `bHex`.

A test should pin down several things: decimal output is unchanged when hex is not requested; byte, UInt16 and UInt32 get two, four and eight digits in hex mode; float ignores the flag and keeps "{0:F4}"; an out-of-range or non-hex entry leaves an array element unchanged; and the direct-binding Format and Parse handlers round-trip a property value through hex text.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Exposes a value, or one element of an array, as a text property for data binding. It
-        /// formats the value by element type and converts edited text back.
+        /// formats the value by element type and converts edited text back. Byte, UInt16 and
+        /// UInt32 values can instead be shown and edited as hexadecimal digits.
         /// </summary>
         public class DecodeForm_TextBoxValue
         {
@@ -116,6 +117,7 @@
             private Type m_RefvalType;
             private TypeConverter m_Typeconverter;
             private int m_ArrayOffset;
+            private bool m_Hex;
 
             public object RefValObject
             {
@@ -130,16 +132,27 @@
             public int MaxDelimiter
             {
                 get { return m_MaxDelimiter; }
+            }
+
+            /// <summary>
+            /// True when the value is shown and parsed as hex; stays false for types other than
+            /// byte, UInt16 and UInt32 even if hex was requested.
+            /// </summary>
+            public bool Hex
+            {
+                get { return m_Hex; }
             }
 
             /// <summary>
             /// For an array, the element type drives formatting and conversion, and ArrayOffset
             /// picks the element. A null RefvalObject makes GetType throw NullReferenceException.
+            /// Hex asks for hexadecimal display and entry of byte, UInt16 and UInt32 values.
             /// </summary>
-            public DecodeForm_TextBoxValue(Object RefvalObject, int ArrayOffset=0)
+            public DecodeForm_TextBoxValue(Object RefvalObject, int ArrayOffset=0, bool Hex=false)
             {
                 m_RefvalObject = RefvalObject;
                 m_ArrayOffset = ArrayOffset;
+                m_Hex = false;
 
                 if (m_RefvalObject.GetType().IsArray)
                 {
@@ -154,7 +167,8 @@
                 m_MaxDelimiter = 16;
 
                 // The integer types print as plain decimal, float prints with four decimals, and
-                // any other type uses its default formatting.
+                // any other type uses its default formatting. Hex mode overrides the integer
+                // formats further down.
                 if (m_RefvalType == typeof(byte))
                 {
                     m_FormatString = "{0:D}";
@@ -176,6 +190,40 @@
                     m_FormatString = "{0}";
                 }
                 m_Typeconverter = TypeDescriptor.GetConverter(m_RefvalType);
+
+                // Hex only replaces the format for byte, UInt16 and UInt32; other types ignore it.
+                if (Hex && HexFormatString(m_RefvalType) != null)
+                {
+                    m_Hex = true;
+                    m_FormatString = HexFormatString(m_RefvalType);
+                }
+            }
+
+            /// <summary>
+            /// Returns the hex format with the type's full digit count ("{0:X2}" for byte, "{0:X4}"
+            /// for UInt16, "{0:X8}" for UInt32), or null for any other type.
+            /// </summary>
+            public static string HexFormatString(Type ValueType)
+            {
+                if (ValueType == typeof(byte))
+                    return "{0:X2}";
+                else if (ValueType == typeof(UInt16))
+                    return "{0:X4}";
+                else if (ValueType == typeof(UInt32))
+                    return "{0:X8}";
+                return null;
+            }
+
+            /// <summary>
+            /// Reads hexadecimal digits, with or without a leading "0x", into ValueType. The type's
+            /// converter throws when the digits are invalid or the value does not fit.
+            /// </summary>
+            public static Object ConvertFromHexString(string Text, Type ValueType)
+            {
+                Text = Text.Trim();
+                if (!Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    Text = "0x" + Text;
+                return TypeDescriptor.GetConverter(ValueType).ConvertFromString(Text);
             }
 
             public string MyText
@@ -212,8 +260,17 @@
                         // If conversion fails, the current text is converted back instead, which
                         // leaves the value unchanged. For example, "300" for a byte fails, and the
                         // old value is written again.
-                        try { newValue = m_Typeconverter.ConvertFromString(value); }
-                        catch { newValue = m_Typeconverter.ConvertFromString(this.MyText); }
+                        // In hex mode both the edited text and the fallback current text are read as hex.
+                        if (m_Hex)
+                        {
+                            try { newValue = ConvertFromHexString(value, m_RefvalType); }
+                            catch { newValue = ConvertFromHexString(this.MyText, m_RefvalType); }
+                        }
+                        else
+                        {
+                            try { newValue = m_Typeconverter.ConvertFromString(value); }
+                            catch { newValue = m_Typeconverter.ConvertFromString(this.MyText); }
+                        }
                     }
                     // For arrays, the element is replaced in place, so the caller's array sees the
                     // edit. For a single value, only this wrapper's own reference is replaced.
@@ -232,8 +289,9 @@
         /// Arrays with more than one element, or a null DataMember, bind through
         /// DecodeForm_TextBoxValue; otherwise the box binds directly to the DataMember property.
         /// Starting from x 0, a byte[3] puts the label at 0 and 63-pixel boxes at 120, 186 and 252.
-        /// </summary>
-        protected void DecodeForm_AddItem(string Name, Object DataSource, string DataMember,bool bEditable=false)
+        /// With bHex, byte, UInt16 and UInt32 values are shown and entered as hexadecimal digits.
+        /// </summary>
+        protected void DecodeForm_AddItem(string Name, Object DataSource, string DataMember,bool bEditable=false, bool bHex=false)
         {
             Int32 nArrayCnt = 1;
             Int32 nFitSpace = 3;
@@ -265,13 +323,28 @@
                 // instead of the wrapper.
                 if (nArrayCnt > 1 || DataMember == null)
                 {
-                    p = new DecodeForm_TextBoxValue(DataSource,n);
+                    p = new DecodeForm_TextBoxValue(DataSource,n,bHex);
                     itemValue.DataBindings.Add("Text", p, "myText");
                     sTextBox = new System.Drawing.Size(60, 20);
                 }
                 else
                 {
-                    itemValue.DataBindings.Add("Text", DataSource, DataMember);
+                    Binding itemBinding = itemValue.DataBindings.Add("Text", DataSource, DataMember);
+                    if (bHex)
+                    {
+                        // Hex applies to byte, UInt16 and UInt32 members; other types keep the plain binding.
+                        string hexFormat = DecodeForm_TextBoxValue.HexFormatString(DataSource.GetType().GetProperty(DataMember).PropertyType);
+                        if (hexFormat != null)
+                        {
+                            itemBinding.Format += (sender, e) => { e.Value = String.Format(hexFormat, e.Value); };
+                            itemBinding.Parse += (sender, e) =>
+                            {
+                                // Text that is not valid hex for the member type writes the current value back.
+                                try { e.Value = DecodeForm_TextBoxValue.ConvertFromHexString((string)e.Value, e.DesiredType); }
+                                catch { e.Value = DataSource.GetType().GetProperty(DataMember).GetValue(DataSource, null); }
+                            };
+                        }
+                    }
                     // DataMember must name a public property of DataSource whose value is not
                     // null, otherwise GetProperty or GetType use throws. String values size the
                     // box to their measured text, and other values get 60 pixels.
